The contribution section of the employee benefit details shows what the company pays and what the employee pays, but never what the benefit comes to altogether or how the cost is divided. Readers have to do that sum themselves, and it is awkward when one side is a fixed amount and the other a percent.

Show the combined contribution after the two existing values, for per-period amounts and for fixed or percent contributions alike. Also show the company and employee shares wherever they can fairly be compared. Money and percent must never be merged into one number. The existing fields keep their labels and values.

The contribution part of this component shows two values side by side and stops there. When the benefit has a period, it emits "Company Period Amount" and "Employee Period Amount" and returns. Otherwise it emits "Company Contribution" and "Employee Contribution". Nothing in either path relates the two numbers, so the question a reader most naturally brings to a pair like this, what it comes to and who carries how much of it, goes unanswered.

A concrete case is a benefit with a period, a company amount of 150 and an employee amount of 50. Under a US culture the present lines show $150.00 and $50.00 and nothing more. I want the same two fields followed by "Total Period Amount" with $200.00 and "Contribution Split" with "Company 75% / Employee 25%". The inputs are already on the benefit, so this is a matter of presentation and needs no new data.

The path without a period is harder, because each side is either money or a percent. The comment at the top of the company rendering states the rule: a fixed amount takes precedence, and the percent is shown only when that amount is null. The total has to follow the same rule, or it would contradict the field right above it. So a side's percent is picked up only when its own fixed amount is null, even if both happen to be filled in.

With that rule there are three combinations. Two fixed amounts add up to money. Two percents add up to a percent, so 5 and 3 give "8%" and a split of 62.5% to 37.5%. One of each cannot be collapsed, since nothing in this component says what the percent is a percent of. For a company amount of 100 and an employee percent of 5 I write "$100.00 + 5%", which is accurate and still answers the question as far as it can be answered here.

The split needs the same care. A share is only meaningful when both sides are in the same unit, so the mixed case has a total and no split. Leaving the split field out is better than printing a guess. There is one exception I want: if the side without a fixed amount has a percent that is null or zero, it contributes nothing, and the fixed side really does carry everything. Then the split is shown as 100% against 0%, and the total leaves out a pointless "+ 0%".

Null handling follows from how nullable arithmetic works. Adding null to a value gives null, so a plain sum would wipe out the total for a benefit that only the company pays. I fall back to whichever side is set: a company amount of 150 with no employee amount totals $150.00 and splits 100% to 0%. When neither side is set there is no total text, and both new fields are skipped, because a label reading "Total" with nothing under it tells nobody anything.

The share calculation divides by the sum, so a sum of zero has to be ruled out first; decimal division by zero throws, and a rendering exception would be a poor price for a convenience line. Two amounts of zero therefore show a total of $0.00 and no split. I also decline to compute a share if either side is negative. Negative contributions are probably not expected, but a result such as 120% against -20% would only confuse, and the total still shows the arithmetic sum.

Rounding deserves a decision too. I round the company share to one decimal place and give the employee the remainder, instead of rounding each side separately. For 100 and 200 that yields 33.3% and 66.7%, and the two always add up to 100. The format drops a trailing zero, so even splits read as 75% and not 75.0%. A very small company share can round to 0%, which I accept because the exact amounts stand directly above.

On types, the existing rendering hands the percent to the builder as an object and appends the sign, which tells me nothing firm about its numeric type. If it is a whole number, dividing directly would truncate every share short of the whole to zero. So the share helper takes its two inputs as objects and converts them to decimal before dividing. That also turns null into zero, which is exactly the meaning I need there. The sums themselves stay in the native type of the properties, so a total percent is formatted the way the individual ones are.

Convert, Math and MidpointRounding live in the System namespace. The project may well import it globally, but I do not want to rely on that, so I add the using next to System.Text.Json. It is harmless if it turns out to be redundant.

Sequence numbers need attention, because the new fields follow both branches. The period branch now runs past 60, which is where the other branch starts today. Two call sites sharing a number would weaken the diffing when a benefit switches between having a period and not having one. I move the second branch up to start at 100, and let the shared helper take a base number and use offsets up to 33 from it. That puts the period summary at 50 to 83 and the other at 130 to 163, with no overlap.

I considered working the totals out inside fragments that read the benefit each time they render, as the neighbouring render methods do. Whether the fields should exist at all depends on the result, though, so the calculation has to happen before they are emitted. Each path gets one method that returns the total text together with the company share, and one helper emits the fields for both. The summary is recomputed whenever the section renders, and the comment at the top of the file has to say so, since it currently describes every value fragment as reading the benefit itself.

The alternative of folding the total into the existing fields, for instance by writing the share after each amount, would change text that people already read. Separate fields leave the four labels and their render methods exactly as they are. The new fields use the same AddField helper, so from the small breakpoint upward they sit in a half-width pair just as the values above them do.

A component test should pin down the total and split for 150 and 50 with a period, the one-sided case, and a benefit with neither amount set, which must show neither new label. Without a period it should cover 5 and 3 percent, the mixed "$100.00 + 5%" with no split, and a side that has both a fixed amount and a percent, where only the fixed amount may count. Two zero amounts must render without an exception, and 100 against 200 fixes the rounding. The currency text depends on the culture, so the test should set one explicitly.

@@ -4,7 +4,9 @@
  * BuildRenderTree opens a div and calls AddSection twice. Each section places one Render method
  * inside a MudGrid, and that method calls AddField once per labelled value. The value fragments
  * read Benefit each time they render, and format dates with DateFormat and money with the current
- * culture's currency format.
+ * culture's currency format. The contribution section ends with a total and a company/employee
+ * split. Those two are derived from Benefit when the section renders, because they are left out
+ * when there is nothing to add up or to compare.
  */
 using PRIVETEC.Shared.DTOs.Check.Benefit;
 using PRIVETEC.Shared.DTOs.Garridex.Payroll.Employee;
@@ -16,6 +18,7 @@
 using Microsoft.AspNetCore.Components.Forms;
 using Microsoft.AspNetCore.Components.Rendering;
 using MudBlazor;
+using System;
 using System.Text.Json;
 
 namespace PRIVETEC.Shared.RazorLib.Benefit.Components;
@@ -26,6 +29,11 @@
     /// Abbreviated month name, two-digit day, comma, then four-digit year.
     /// </summary>
     private const string DateFormat = "MMM dd, yyyy";
+
+    /// <summary>
+    /// At most one decimal place, so an even share reads "75" rather than "75.0".
+    /// </summary>
+    private const string ShareFormat = "0.#";
 
     [Parameter,EditorRequired]
         public CheckBenefit Benefit { get; set; } = null!;
@@ -123,17 +131,42 @@
     {
         AddField(builder, 0, "Contribution Period", RenderContributionPeriod, fullWidth: true);
         // A set Period switches to per-period amounts and returns early. Otherwise the fixed or
-        // percent contribution fields are shown instead.
+        // percent contribution fields are shown instead. Either pair is followed by its summary.
         if (Benefit?.Period is not null)
         {
             AddField(builder, 20, "Company Period Amount", RenderCompanyPeriodAmount);
             builder.AddMarkupContent(30, "\n            ");
             AddField(builder, 40, "Employee Period Amount", RenderEmployeePeriodAmount);
-            return;
-        }
-        AddField(builder, 60, "Company Contribution", RenderCompanyContribution);
-        builder.AddMarkupContent(70, "\n            ");
-        AddField(builder, 80, "Employee Contribution", RenderEmployeeContribution);
+            AddSummaryFields(builder, 50, "Total Period Amount", SummarizePeriodAmounts());
+            return;
+        }
+        AddField(builder, 100, "Company Contribution", RenderCompanyContribution);
+        builder.AddMarkupContent(110, "\n            ");
+        AddField(builder, 120, "Employee Contribution", RenderEmployeeContribution);
+        AddSummaryFields(builder, 130, "Total Contribution", SummarizeContributions());
+    }
+
+    /// <summary>
+    /// Uses sequence through sequence+33. Emits nothing without a total, and only the total when
+    /// the two sides have no comparable shares.
+    /// </summary>
+    private static void AddSummaryFields(RenderTreeBuilder builder, int sequence, string totalLabel, (string? Total, decimal? CompanyShare) summary)
+    {
+        if (summary.Total is null)
+        {
+            return;
+        }
+        builder.AddMarkupContent(sequence, "\n            ");
+        AddField(builder, sequence + 10, totalLabel, text => text.AddContent(0, summary.Total));
+        if (summary.CompanyShare is not decimal companyShare)
+        {
+            return;
+        }
+        // The employee takes the remainder, so the two shares add up to 100 even after rounding.
+        var employeeShare = 100m - companyShare;
+        var split = $"Company {companyShare.ToString(ShareFormat)}% / Employee {employeeShare.ToString(ShareFormat)}%";
+        builder.AddMarkupContent(sequence + 20, "\n            ");
+        AddField(builder, sequence + 30, "Contribution Split", text => text.AddContent(0, split));
     }
 
     private void RenderEffectiveStart(RenderTreeBuilder builder)
@@ -173,6 +206,19 @@
     private void RenderEmployeePeriodAmount(RenderTreeBuilder builder)
     {
         builder.AddContent(0, Benefit?.EmployeePeriodAmount?.ToString("C"));
+    }
+
+    /// <summary>
+    /// Adds up the two per-period amounts. A null side counts as nothing, and when both are null
+    /// there is no total.
+    /// </summary>
+    private (string? Total, decimal? CompanyShare) SummarizePeriodAmounts()
+    {
+        var company = Benefit?.CompanyPeriodAmount;
+        var employee = Benefit?.EmployeePeriodAmount;
+        // Adding null gives null, so with one side missing the side that is set is the total.
+        var total = company + employee ?? company ?? employee;
+        return (total?.ToString("C"), GetCompanyShare(company, employee));
     }
 
     private void RenderCompanyContribution(RenderTreeBuilder builder)
@@ -206,4 +252,46 @@
         builder.AddContent(3, "%");
         builder.CloseElement();
     }
+
+    /// <summary>
+    /// Adds up the fixed or percent contributions. Money and percent are never merged: a benefit
+    /// with one of each reads like "$100.00 + 5%" and has no company share.
+    /// </summary>
+    private (string? Total, decimal? CompanyShare) SummarizeContributions()
+    {
+        var companyAmount = Benefit?.CompanyContributionAmount;
+        var employeeAmount = Benefit?.EmployeeContributionAmount;
+        // As in the fields above, a side's percent counts only when it has no fixed amount.
+        var companyPercent = companyAmount is null ? Benefit?.CompanyContributionPercent : null;
+        var employeePercent = employeeAmount is null ? Benefit?.EmployeeContributionPercent : null;
+        var amount = companyAmount + employeeAmount ?? companyAmount ?? employeeAmount;
+        var percent = companyPercent + employeePercent ?? companyPercent ?? employeePercent;
+        if (amount is null)
+        {
+            return (percent is null ? null : $"{percent}%", GetCompanyShare(companyPercent, employeePercent));
+        }
+        // A missing or zero percent adds nothing, so the fixed amounts are the whole contribution.
+        if (percent is null || percent == 0)
+        {
+            return (amount?.ToString("C"), GetCompanyShare(companyAmount, employeeAmount));
+        }
+        return ($"{amount?.ToString("C")} + {percent}%", null);
+    }
+
+    /// <summary>
+    /// The company's part of the sum on a scale of 0 to 100, rounded to one decimal place. Null
+    /// when the sum is zero or a side is negative, as no sensible share exists then.
+    /// </summary>
+    private static decimal? GetCompanyShare(object? company, object? employee)
+    {
+        // Converting first avoids whole-number division, and turns a null side into zero.
+        var companyValue = Convert.ToDecimal(company);
+        var employeeValue = Convert.ToDecimal(employee);
+        var total = companyValue + employeeValue;
+        if (companyValue < 0 || employeeValue < 0 || total == 0)
+        {
+            return null;
+        }
+        return Math.Round(companyValue / total * 100, 1, MidpointRounding.AwayFromZero);
+    }
 }
